GetEmail always picks the home email of an address when one is set, and uses the work email only if the home email is empty. That is a poor fit for forms that concern someone's job or an institution, where the message belongs in the work mailbox. A caller should be able to ask for the work email first, both for the form's person and for a supplying institution, and still get the home email when no work email is set. Callers that state no preference, including the existing GetEmail form expression, must keep getting exactly today's result.

The order of the two emails is fixed in one place. EmailFromAddress tests address.EmailHome first and returns it if it is not empty; only otherwise does it look at address.EmailWork. GetEmail takes nothing but the context object, so a caller who wants the work email has no way to say so. If both fields are filled, the work email simply cannot be reached through this helper.

That order is a sensible default for a private person, but it is a choice and not a fact about the data. For an institution in particular, a home email is an odd thing to prefer, and a form that deals with someone's employment would rather go to the work mailbox. The need is for a preference that the caller states, with the lookup otherwise left as it is.

I want the preference to be an order and not a filter. The present code falls back to the other field when its first choice is empty, and that fallback is valuable: a form with only one email on record should still yield it. So asking for work means work first, then home, mirroring today's home first, then work. With neither set, the result stays the empty string, as the existing comment promises.

For the shape of the option I considered a plain boolean, but a call ending in a bare true says nothing to a reader. A small enum with Home and Work reads properly at the call site. I nest it in ExpressionHelper because it only has meaning for this helper's email lookup, and that also keeps a fairly general name out of the wider namespace. Making Home the first member means the enum's zero value matches the behaviour callers already know.

The more delicate point is how to add the parameter. FormValueProcessor binds the method with new GetEmailDelegate(ExpressionHelper.GetEmail), and an optional second parameter on the existing method would break that, because C# does not fill in optional parameters when it converts a method group to a delegate. So the one-argument GetEmail has to remain as a real method. It delegates to a two-argument overload with Home, and overload resolution still picks the one-argument form for that delegate, which probably takes a single object as the method does today. I leave a comment there, since folding the two together later would be a tempting cleanup.

The whole lookup moves to the overload instead of being copied. Both places that call EmailFromAddress, the one for the institution's address and the one for the person's address, have to pass the preference on. If only one did, a caller asking for work would get it or not depending on where the address came from, which would be hard to notice. Giving EmailFromAddress a required parameter lets the compiler catch a call that forgets it.

Inside EmailFromAddress I pick the two values up front, first and second, according to the preference, and keep the existing pair of emptiness checks over them. The alternative is a second if/else chain with the fields swapped, which repeats the fallback rule and invites the two copies to drift. With the values chosen first, the rule that an empty preferred email gives way to the other one is written once for both orders.

Take a person's address with EmailHome "home-mail" and EmailWork "work-mail". Today GetEmail gives "home-mail", and the one-argument call still does, because it passes Home and first is then EmailHome. With Work, first is "work-mail" and that is returned. Now take an address with EmailHome "home-mail" and an empty EmailWork. The present lines give "home-mail"; with Work, first is empty, second is "home-mail", and the answer is again "home-mail".

One existing rule needs care: a person's address wins over the institution even if it holds no email at all, because the institution is consulted only when the address itself is null. I keep that. Asking for the work email does not make the helper skip a person who has only a home email and go looking for an institution's work email instead; that would send the message to a different recipient, not merely a different mailbox. The comment on that rule should say so, since the preference makes the question a natural one. The header comment also needs to mention the order and the preference.

Nothing in the form expressions changes by itself. The name GetEmail in the expression context stays bound to the one-argument method and so keeps home first. Offering the work order inside expressions would need a further registration there, which is a separate decision. The one compatibility risk I can think of is code that looks up GetEmail by name alone through reflection, since two methods now share the name; the delegate binding makes that unlikely, but it is worth checking.

Tests should pin down both orders over an address with both fields set, with only home set, with only work set and with neither set, where the answer is the empty string for either preference. They should cover the person path and the institution path separately, because each passes the preference on its own. One more case should hold a person with only a home email on a form with an institution supplier, ask for Work, and expect the person's home email. Finally, a test that builds a one-argument delegate from ExpressionHelper.GetEmail and compares it with an explicit Home call would guard the existing binding.

@@ -2,8 +2,8 @@
  * Static helpers that read a contact email for a form and a stored dynamic value for an owner.
  * GetEmail uses the address of the form's person, or, when that address is absent and the supplier
  * is an institution, the address of the institution found by supplier id. Both email paths choose
- * the field through EmailFromAddress. GetProfile searches the dynamic values service by item key
- * and owner id.
+ * the field through EmailFromAddress, home before work unless the caller prefers the work email.
+ * GetProfile searches the dynamic values service by item key and owner id.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,33 @@
     public class ExpressionHelper
     {
 
+        // Which email of an address is tried first. The other one is still used when the preferred
+        // one is not set, so a preference never turns an available email into an empty result.
+        public enum EmailPreference
+        {
+            // Home email first, then the work email. GetEmail uses this when nothing is stated.
+            Home,
+
+            // Work email first, then the home email.
+            Work
+        }
+
+        // Stays a separate one-argument method: it is bound to a delegate as a method group, and
+        // that conversion does not fill in optional parameters.
         public static string GetEmail(object ctx)
+        {
+            return GetEmail(ctx, EmailPreference.Home);
+        }
+
+        // The preference decides only between the emails of one address. It has no influence on
+        // whether the person's or the institution's address is used.
+        public static string GetEmail(object ctx, EmailPreference preference)
         {
             var form = ctx as FormDto;
             var address = form?.Person?.Address;
             var email = string.Empty;
-            // The person's address wins even if it holds no email; the institution is consulted
-            // only when the address itself is null.
+            // The person's address wins even if it holds no email, or only the one that is not
+            // preferred; the institution is consulted only when the address itself is null.
             if (address==null)
             {
                 // With no form, no supplier id, or a non-institution supplier, the result stays
@@ -38,7 +58,7 @@
                                                                                                       Guid.Empty);
                         if (institution?.Address != null)
                         {
-                            email = EmailFromAddress(institution.Address);
+                            email = EmailFromAddress(institution.Address, preference);
 
                         }
                         return email;
@@ -47,7 +67,7 @@
             }
             else
             {
-                email = EmailFromAddress(address);
+                email = EmailFromAddress(address, preference);
             }
             return email;
         }
@@ -81,17 +101,21 @@
            
         }
 
-        private static string EmailFromAddress(AddressDto address)
+        private static string EmailFromAddress(AddressDto address, EmailPreference preference)
         {
+            var preferWork = preference == EmailPreference.Work;
+            var first = preferWork ? address.EmailWork : address.EmailHome;
+            var second = preferWork ? address.EmailHome : address.EmailWork;
+
             var email = string.Empty;
-            // Home email takes precedence over work; with neither set, the empty string is
-            // returned, so GetEmail never returns null.
-            if (!string.IsNullOrEmpty(address.EmailHome))
+            // The preferred email takes precedence over the other one; with neither set, the
+            // empty string is returned, so GetEmail never returns null.
+            if (!string.IsNullOrEmpty(first))
             {
-                email = address.EmailHome;
-            } else if (!string.IsNullOrEmpty(address.EmailWork))
+                email = first;
+            } else if (!string.IsNullOrEmpty(second))
             {
-                email = address.EmailWork;
+                email = second;
             }
             return email;
         }
